When a NordelixException carries the server's error item, the exception overload of AddSoapFaultResponse ignores that item. The fault then has no server error code, no error detail and no responseFromServer, although the Item overload reports all of them for the same server failure. Exceptions that carry an item should be reported from it, with the exception's own message kept as the fault string.

The exception overload of AddSoapFaultResponse builds every fault the same way. soapFaultCode gets Response.ToString(), soapFaultString gets Response.Message, and soapFaultDetail appears only when there is an InnerException. It never checks whether Response is a NordelixException holding an ErrorItem, and that item is exactly what NordelixException exists to carry. The Item overload shows which server data belongs in a fault: getErrorCode, getErrorString, getErrorDetail and a responseFromServer element. All of that is lost once a failure is wrapped in an exception and passed to the exception overload, as the file client does in its catch path.

Take an ErrorItem with error code C, error string S, detail D and an empty result, wrapped with the NordelixException(Item) constructor. Today the fault has soapFaultCode set to the type name, ": S" and a stack trace, soapFaultString S, no soapFaultDetail and no responseFromServer. After the fix it has soapFaultCode C, soapFaultString S, soapFaultDetail D and responseFromServer S, which is the fallback when the result is empty. If the same item is wrapped with the message "Login failed", soapFaultString becomes "Login failed" and everything else still comes from the item.

The simplest fix would be to pass ErrorItem straight to the Item overload. That would drop the message given to the (message, item) constructor, and that message is often the more useful context. So I move the body of the Item overload into a private helper that takes the item plus the text for soapFaultString. The public Item overload passes the item's getErrorString, so its output does not change. The exception overload passes the exception's Message. The null branch of the helper never reads that text, so passing null for a null item is safe. The responseFromServer fallback still uses the item's error string, as it does today.

In the item path, the exception's stack trace and any InnerException no longer appear in the fault. I accept this because the server code and detail are the real diagnosis, and the code element would otherwise hold a trace instead of a code. Plain exceptions, and NordelixExceptions built only from a message, still produce exactly what they produce now. The check uses `as` plus a null test on ErrorItem, because the message-only constructor leaves ErrorItem null.

A test should cover four cases. An item-bearing exception must produce the item's code, detail and responseFromServer, with the exception message as the fault string. A message-only NordelixException must keep the old ToString-based code. The Item overload must give identical output for a null item and for a failed item. Two faults appended in sequence must still concatenate as two error elements.

@@ -83,6 +83,15 @@
 		}
         public void AddSoapFaultResponse(Exception Response, ref string ResponseString)
 		{
+			// An exception that carries the server's error item is reported from that item, so the
+			// fault holds the server's code, detail and response; the exception's own message
+			// stays the fault string.
+			NordelixException NordelixResponse = Response as NordelixException;
+			if (NordelixResponse != null && NordelixResponse.ErrorItem != null)
+			{
+				AddItemSoapFault(NordelixResponse.ErrorItem, NordelixResponse.Message, ref ResponseString);
+				return;
+			}
 			XmlDocument SoapFaultResult = new XmlDocument();
 			XmlElement ErrorElement = SoapFaultResult.CreateElement("error");
 			SoapFaultResult.AppendChild(ErrorElement);
@@ -112,6 +121,13 @@
 		
 		public void AddSoapFaultResponse(Item Response, ref string ResponseString)
 		{
+			AddItemSoapFault(Response, (Response == null) ? null : Response.getErrorString(), ref ResponseString);
+		}
+
+		// Builds the fault for an error item; FaultString fills soapFaultString, so a wrapping
+		// exception can supply its own message instead of the item's error string.
+		private void AddItemSoapFault(Item Response, String FaultString, ref string ResponseString)
+		{
 			XmlDocument SoapFaultResult = new XmlDocument();
 			XmlElement ErrorElement = SoapFaultResult.CreateElement("error");
 			SoapFaultResult.AppendChild(ErrorElement);
@@ -133,7 +149,7 @@
 				SoapFaultElement.AppendChild(FaultCodeElement);
 
 				XmlElement FaultStringElement = SoapFaultResult.CreateElement("soapFaultString");
-				FaultStringElement.InnerText = Response.getErrorString();
+				FaultStringElement.InnerText = FaultString;
 				SoapFaultElement.AppendChild(FaultStringElement);
 
 				XmlElement FaultDetailElement = SoapFaultResult.CreateElement("soapFaultDetail");
